The mill window tests only ever load one tool: tool 3 in offset 13, a 0.5 end mill. Every program with more than one operation changes back to that same tool, so nothing checks that a later tool change writes its own T number, that its holes take their own H offset, or that its comments and block number are right. The tool list is likewise only tested with a single entry. We want coverage for programs and tool lists that hold several different tools. Each tool should be checked as called by its own number and offset, and listed, saved and chosen back in order.

The ToolChange helper today types fixed values into the Tool Info boxes: tool number 3, offset 13, diameter 0.5 and description "(1/2 END MILL)". Then it presses button13. Every test that needs a tool goes through it. DrillCycles and BoltCircle change tools a second time after drilling uses up the first, and they call the same helper. So the second tool block they check is again "T3 M06" with "H13". A window that kept writing the first tool's number or offset into every later tool change would pass every test we have. That is the gap: the program a user makes with two or three different cutters is never exercised.

The tool list has the same blind spot. ToolChangeAndToolList adds one tool with button117, saves it with button131, clears with button111, reopens with button130 and sets SelectedIndex to 0. A list that only ever kept or restored its first entry would pass. An off-by-one on the chosen index would too, and so would a file reader that stopped after one line.

I want the helper to take the tool's number, offset, diameter and description as parameters, with defaults equal to today's values. Every existing call, ToolChange() with no arguments, then types exactly what it typed before. The other boxes stay fixed: the operation comment "(ROUGH)", the start block, G90, the spindle speed 2000 and direction 3, and the three radio buttons. Nothing in the new tests needs them to vary, and varying them would multiply the expected lines without testing anything about which tool is called. Two small wrappers give the other tools names I can read in a test. Tool 5 in offset 15 is a 0.25 drill, "(1/4 DRILL)". Tool 7 in offset 17 is a 0.375 drill, "(3/8 DRILL)".

Writing out each tool's expected lines by hand would copy the same nine-line shape three times. So ToolBlock becomes the result of a small static function. It takes the tool block's line number, the tool, the diameter and the description. It returns the description, "(ROUGH)", "(TOOL DIAM=" plus the diameter plus ")", "N" plus the number plus " G17 G40 G80", "G28 G91 Y0", "G90", "T" plus the tool plus " M06", "M08" and "M03  S2000". For 10, "3", "0.5" and "(1/2 END MILL)" it yields exactly the array ToolBlock holds now. So ToolChangeAndToolList keeps comparing against the same nine strings, and no existing check loosens.

Two more small functions build the step line and the tool list entry the same way. The step line follows the shape the existing assertions show: "4 Tool#3 Offset#13 (1/2 END MILL)  TOOL DIAM=0.5 Z to=0.0", with two spaces before TOOL. The list entry follows "T3  Offset 13   0.5Diam. (1/2 END MILL)": two spaces, then three, then three again. I replace the literal in ToolChangeAndToolList with a call that produces the same text, so the one format lives in one place.

Now the expected lines for a second tool. DrillCycles already shows that the second tool change in a program with the default tool-block numbering starts "N11 G17 G40 G80". So the first is N10 and each later one is numbered one on. That gives N12 for a third tool. Those tests also show the rest of a later tool block is the same shape as the first. In DrillCycles the later block comes as "G28 G91 Y0", "G90", "T3 M06", "M08", "M03  S2000". The bolt circle call uses "G00  G43 H13 Z1.0" with two spaces, where the drill cycles use "G00 H13 Z1.0". I keep each form as it stands and only swap the numbers.

The first new test loads tool 3 and drills one G83 hole. It then loads tool 5 and drills the G81 row. Then it loads tool 7 and drills the unequal G83 bolt circle over 90 degrees. A tool change is needed between each, because the existing tests show drilling leaves "No Tool". Under the present helper this test could not even be written, since every tool would be tool 3.

With the parameters, the second operation's block runs from "(1/4 DRILL)" to the next "M01". It should be the lines for N11, tool 5 and diameter 0.25, then "G00 X1.0 Y2.0", "G00 H15 Z1.0", "G81  Z-0.5 R0.1 Q0.0 F4.0", "X1.5 Y2.25", "X2.0 Y2.5", "G80" and the operation end. The third block, starting at "(3/8 DRILL)", should be N12 and T7 M06. It then moves to X1.0 Y0.0 with "G00  G43 H17 Z1.0", and its holes at X0.7071 Y0.7071 and X0.0 Y1.0 come before G80. The first operation still shows "G00 H13 Z1.0", so an offset that leaked backwards would show as well.

I pick blocks by the description comment. Each description is unique in the program, so Block's IndexOf finds one start, and its search for "M01" from there stops at that operation's own end. I also check that the only lines starting with N are N10, N11 and N12, using TextBoxBase.Lines as the line-number test already does. That checks the numbering without depending on the rest of the text.

The steps list must show the tools in order as well. Step 4 is "Tool#5 Offset#15 (1/4 DRILL)  TOOL DIAM=0.25 Z to=0.0" and step 6 is the same for tool 7. The hole pattern and bolt circle steps keep the wording DrillCycles and BoltCircle already assert.

The second new test adds tool 3 and tool 5 to the list, in that order. It expects exactly two entries, the first tool first. It saves them to a separate file so it does not share a file with the other test. It clears the list, opens the file again and expects the same two entries in the same order. Then it empties the seven boxes the existing test reads and chooses index 1. The boxes should hold 5, 15, 0.25, "(1/4 DRILL)", "(ROUGH)", 2000 and 3. It chooses index 0 and expects tool 3's values back. That catches a selection handler that always reads the first entry, or one that does not overwrite boxes already filled by another entry.

Finally it chooses tool 5 again and presses button13. A tool chosen from the list should load as a tool change like any typed one, so the steps should end with step 4 for tool 5. Steps 1 to 3 are the program number and the two tool changes made while building the list. The test closes with the list cleared by button112 and no messages shown.

There are edge cases I am leaving alone. Offsets that differ from the tool number by other than 10 would work just as well, but 15 and 17 keep the numbers easy to read. A diameter with three decimals, 0.375, is in the third tool on purpose, to see that it is written as typed in "(TOOL DIAM=0.375)". Other line-numbering modes for several tools stay out. CannedCyclesTakeG98FromTheProcessorFile already covers all-blocks numbering across four tool changes, though always with tool 3.

I also update the helper's comment, which today says it loads tool 3 in offset 13. I make it describe the defaults and what stays fixed. The existing tests keep their exact expectations: DrillCycles and BoltCircle still compare literal lines and call ToolChange() unchanged. Only the one literal in ToolChangeAndToolList and the ToolBlock array move behind functions that yield the same text.

@@ -100,18 +100,38 @@
             Press("button4");
         }
 
-        // Tool 3 in offset 13: a 0.5 end mill at 2000 rpm forward, coolant on, auto tool change.
-        void ToolChange()
-        {
-            Type("toolnumbertextBox", "3", "offsettextBox", "13", "TooldesciptiontextBox", "0.5", "mdtextBox", "(1/2 END MILL)",
+        // A tool at 2000 rpm forward, coolant on, auto tool change, for a (ROUGH) operation: by
+        // default tool 3 in offset 13, a 0.5 end mill.
+        void ToolChange(string tool = "3", string offset = "13", string diameter = "0.5", string description = "(1/2 END MILL)")
+        {
+            Type("toolnumbertextBox", tool, "offsettextBox", offset, "TooldesciptiontextBox", diameter, "mdtextBox", description,
                 "moptextBox", "(ROUGH)", "startblocktextBox", "G17 G40 G80", "g90textBox", "G90", "StextBox", "2000", "spindleontextBox", "3");
             Check("M08radioButton", "newm06radioButton", "m3radioButton");
             Press("button13");
         }
 
+        // The lines a tool change writes with line numbers on the tool blocks (the default): its
+        // comments, its first line numbered n, the tool called and the spindle started.
+        static string[] ToolCall(int n, string tool, string diameter, string description)
+        {
+            return new[] { description, "(ROUGH)", "(TOOL DIAM=" + diameter + ")", "N" + n + " G17 G40 G80", "G28 G91 Y0", "G90",
+                "T" + tool + " M06", "M08", "M03  S2000" };
+        }
+
+        // The step a tool change takes, numbered step.
+        static string ToolStep(int step, string tool, string offset, string diameter, string description)
+        {
+            return step + " Tool#" + tool + " Offset#" + offset + " " + description + "  TOOL DIAM=" + diameter + " Z to=0.0";
+        }
+
+        // The entry the tool list shows for a tool.
+        static string ToolItem(string tool, string offset, string diameter, string description)
+        {
+            return "T" + tool + "  Offset " + offset + "   " + diameter + "Diam.   " + description;
+        }
+
         // The program a tool change writes with line numbers on the tool blocks (the default).
-        static readonly string[] ToolBlock = { "(1/2 END MILL)", "(ROUGH)", "(TOOL DIAM=0.5)", "N10 G17 G40 G80", "G28 G91 Y0", "G90", "T3 M06",
-            "M08", "M03  S2000" };
+        static readonly string[] ToolBlock = ToolCall(10, "3", "0.5", "(1/2 END MILL)");
 
         void Start()
         {
@@ -120,6 +140,12 @@
             ProgramNumber();
             ToolChange();
         }
+
+        // Tool 5 in offset 15: a 0.25 drill.
+        void SecondTool() { ToolChange("5", "15", "0.25", "(1/4 DRILL)"); }
+
+        // Tool 7 in offset 17: a 0.375 drill.
+        void ThirdTool() { ToolChange("7", "17", "0.375", "(3/8 DRILL)"); }
 
         // One hole drilled with a G83 peck cycle at X1 Y2 to Z-0.5 (or the depth given), R0.1, from Z1.0.
         void DrillOne(string depth = "-0.5")
@@ -231,7 +257,7 @@
             // The tool list: added, saved, cleared, opened again and chosen back into the boxes.
             Press("button117");
             var list = (ComboBox)Find(m, "patterntoolcomboBox");
-            string tool = "T3  Offset 13   0.5Diam.   (1/2 END MILL)";
+            string tool = ToolItem("3", "13", "0.5", "(1/2 END MILL)");
             Assert.Equal(new object[] { tool }, list.Items.Cast<object>());
             string file = Path.Combine(folder, "mill.tls");
             Press("button131", file);
@@ -243,6 +269,42 @@
             Type(boxes.SelectMany(n => new[] { n, "" }).ToArray());
             list.SelectedIndex = 0;
             Assert.Equal(new[] { "3", "13", "0.5", "(1/2 END MILL)", "(ROUGH)", "2000", "3" }, boxes.Select(n => Find(m, n).Text));
+            Press("button112");
+            Assert.Empty(list.Items);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ToolListHoldsEachToolAdded()
+        {
+            Open();
+            Processor();
+            ProgramNumber();
+            ToolChange();
+            Press("button117");
+            SecondTool();
+            Press("button117");
+            var list = (ComboBox)Find(m, "patterntoolcomboBox");
+            object[] tools = { ToolItem("3", "13", "0.5", "(1/2 END MILL)"), ToolItem("5", "15", "0.25", "(1/4 DRILL)") };
+            Assert.Equal(tools, list.Items.Cast<object>());
+            // Saved, cleared and opened again, the list keeps both tools in the order they were added.
+            string file = Path.Combine(folder, "two.tls");
+            Press("button131", file);
+            Press("button111");
+            Assert.Empty(list.Items);
+            Press("button130", file);
+            Assert.Equal(tools, list.Items.Cast<object>());
+            // Each tool chosen fills the boxes with its own values, the second as well as the first.
+            string[] boxes = { "toolnumbertextBox", "offsettextBox", "TooldesciptiontextBox", "mdtextBox", "moptextBox", "StextBox", "spindleontextBox" };
+            Type(boxes.SelectMany(n => new[] { n, "" }).ToArray());
+            list.SelectedIndex = 1;
+            Assert.Equal(new[] { "5", "15", "0.25", "(1/4 DRILL)", "(ROUGH)", "2000", "3" }, boxes.Select(n => Find(m, n).Text));
+            list.SelectedIndex = 0;
+            Assert.Equal(new[] { "3", "13", "0.5", "(1/2 END MILL)", "(ROUGH)", "2000", "3" }, boxes.Select(n => Find(m, n).Text));
+            // A tool chosen back is loaded as its own tool change.
+            list.SelectedIndex = 1;
+            Press("button13");
+            Assert.EndsWith(Lines(ToolStep(4, "5", "15", "0.25", "(1/4 DRILL)")), Steps);
             Press("button112");
             Assert.Empty(list.Items);
             Assert.Empty(messages);
@@ -475,6 +537,34 @@
                 "X2.2929  Y2.2929", "X3.7071  Y2.2929", "G80" }.Concat(OpEnd), Block("M03  S2000", "M01"));
             Assert.Equal(new[] { "N11 G17 G40 G80", "G28 G91 Y0", "G90", "T3 M06", "M08", "M03  S2000", "G00 X1.0  Y0.0", "G00  G43 H13 Z1.0",
                 "G83  Z-0.75 R0.1 Q0.05 F5.0", "X0.7071  Y0.7071", "X0.0  Y1.0", "G80" }.Concat(OpEnd), Block("N11 G17 G40 G80", "M01"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void EachToolIsCalledByItsOwnNumberAndOffset()
+        {
+            Start();
+            DrillOne();
+            SecondTool();
+            Assert.Equal("Tool Loaded", Find(m, "tooldescriptionlabel").Text);
+            DrillRow();
+            ThirdTool();
+            DrillBoltCircle(false, "G83radioButton3");
+            Assert.EndsWith(Lines("3 Hole Pattern #1 G83 X Start1 Y Start2 Z Depth-0.5  ", ToolStep(4, "5", "15", "0.25", "(1/4 DRILL)"),
+                "5 Hole Pattern #3 G81 X Start1 Y Start2 Z Depth-0.5 X Amount0.5 Y Amount0.25", ToolStep(6, "7", "17", "0.375", "(3/8 DRILL)"),
+                "7 Unequal Bolt Circle Diam=2 # of Holes3 Start<0 end<90 X center0 Y center0"), Steps);
+            Press("anglemakebutton");
+            // The first tool keeps its own offset for the hole it drills.
+            Assert.Equal(new[] { "M03  S2000", "G00 X1.0 Y2.0", "G00 H13 Z1.0", "G83  Z-0.5 R0.1 Q0.1 F4.0", "G80" }.Concat(OpEnd),
+                Block("M03  S2000", "M01"));
+            // Each later tool: its comments, the next tool block number, its own T, and its own H for its holes.
+            Assert.Equal(ToolCall(11, "5", "0.25", "(1/4 DRILL)").Concat(new[] { "G00 X1.0 Y2.0", "G00 H15 Z1.0", "G81  Z-0.5 R0.1 Q0.0 F4.0",
+                "X1.5 Y2.25", "X2.0 Y2.5", "G80" }).Concat(OpEnd), Block("(1/4 DRILL)", "M01"));
+            Assert.Equal(ToolCall(12, "7", "0.375", "(3/8 DRILL)").Concat(new[] { "G00 X1.0  Y0.0", "G00  G43 H17 Z1.0",
+                "G83  Z-0.75 R0.1 Q0.05 F5.0", "X0.7071  Y0.7071", "X0.0  Y1.0", "G80" }).Concat(OpEnd), Block("(3/8 DRILL)", "M01"));
+            // Only the first line of each tool change is numbered, one on from the last.
+            Assert.Equal(new[] { "N10 G17 G40 G80", "N11 G17 G40 G80", "N12 G17 G40 G80" },
+                ((TextBoxBase)Find(m, "textBox9")).Lines.Where(l => l.StartsWith("N")));
             Assert.Empty(messages);
         }
 
